A menu item can declare both a tooltip and a shortcut, but the tooltip text never mentions the key combination. Anyone who wants users to learn it has to type it into the tooltip by hand, where it goes stale once the shortcut changes. Let an item opt in, where the attribute is applied, to having its shortcut shown at the end of its tooltip, for example "Save file (Ctrl+S)". It must be off by default. Items without a shortcut or tooltip text gain nothing, and a tooltip already ending that way is not extended twice.

MenuItemAttribute carries a tooltip and a shortcut as two unrelated pieces of metadata. The ToolTip getter returns the backing field as it is, so whatever was typed at the declaration is all a reader gets. The comment on the five-argument constructor even gives the typical case, a "Save" item with the tooltip "Save file" and Shortcut.CtrlS, and the tooltip there says nothing about Ctrl+S.

The only way to show the key today is to write it into the string, as in "Save file (Ctrl+S)". That states the same fact twice on one line, and nothing keeps the two in step. If the shortcut becomes CtrlShiftS and the text is forgotten, the tooltip teaches the wrong key, which is worse than teaching none. The attribute already knows both values, so it is the natural place to join them.

I want a boolean named argument, ShortcutInToolTip, that makes the ToolTip getter append the shortcut in brackets. The alternative is to leave the attribute alone and let each menu builder do the joining. The ribbon helper reads attr.ToolTip for an item's hint and again for its description, so the joining would be needed at each read, and any other reader would have to repeat it. In the getter it is written once and existing readers pick it up unchanged.

It has to be opt-in. Some declarations may already spell the key out in their own wording, and a menu control may display shortcuts by itself, so appending everywhere could produce duplicates. With the flag false the getter returns _ToolTip directly, exactly as now, so every existing declaration gives the same string as before. The description the ribbon helper builds also contains the tooltip, so an item that opts in shows the key there too, which seems right for the same text.

For the key text I use KeysConverter from Windows Forms, a namespace the file depends on already for the Shortcut enum. The Shortcut members have the same numeric values as the matching Keys combinations, so casting to Keys is enough. The enum's own name would give "CtrlS", which is not how a shortcut is written for users, and a hand-made table would be one more thing to maintain. The converter also uses the framework's localised key names, so a non-English system may show a different word for Ctrl, and that suits a text meant for users.

Take the "Save file" example with Shortcut.CtrlS. Under the present lines ToolTip returns "Save file", and there is no way to ask for more. With the flag set, the new getter passes "Save file" to AppendShortcut, which builds the suffix " (Ctrl+S)" on an English system and returns "Save file (Ctrl+S)". Without the flag the same declaration still returns "Save file".

An empty tooltip needs care. The ribbon helper tests attr.ToolTip with string.IsNullOrEmpty and, when it is empty, assigns a fallback made of the group text and the caption. If the getter returned " (Ctrl+S)" for an item with no tooltip, that test would fail and the fallback would never be assigned. So AppendShortcut hands null or an empty string straight back. With a group called "File" and a caption "Save", the helper then stores "File: Save", and the next read gives "File: Save (Ctrl+S)", so the option works for items that rely on the fallback too.

Shortcut.None is the other case to leave alone. Converting it would put a meaningless "(None)" after the text, so an item that sets the flag but declares no shortcut simply returns its stored tooltip. That also makes the flag harmless on an item whose shortcut is later dropped.

A getter that returns more than was stored has one trap: code that reads ToolTip and writes the result back would store the suffix, and the next read would add another. I guard against that by checking whether the text already ends with the suffix, with an ordinal comparison, and returning it unchanged if so. The same check covers a declaration whose author typed "Save file (Ctrl+S)" by hand and then turns the option on. A hand-typed variant such as "Save file [Ctrl+S]" is not recognised and gets the brackets appended, which is acceptable for something the author switches on.

The suffix is worked out on each read instead of when the tooltip or the shortcut is assigned. Named arguments are applied after the constructor has run, and they can appear in any order, so at the moment the flag is set the shortcut may not be there yet. Computing on read avoids any dependence on order and also follows a tooltip assigned later, which is exactly what the ribbon fallback does. Building a converter per read is a small cost for reading menu metadata.

Each constructor of MenuItemAttribute resets its properties before taking its arguments, so the new flag gets an explicit false beside the tooltip in all four, even though a bool starts out false anyway. The summary that lists the defaults and the one that lists which properties need named arguments both have to mention it, and the example there is a good spot to show it in use. I leave the constructor signatures alone, because a further positional bool beside GroupSeparator and IsCheckItem would be hard to read and could disturb existing calls.

A test should read ToolTip from an attribute with "Save file" and CtrlS, with the flag off and on, and compare the second result with the text KeysConverter gives for Ctrl+S instead of a fixed English string. It should also pin that a null or empty tooltip comes back untouched, that Shortcut.None adds nothing, that writing the read value back does not double the suffix, and that a tooltip assigned after construction gets the suffix as well.

@@ -1,7 +1,8 @@
 /*
  * Three field-level attributes carry menu metadata: an item, a page and a group, each with a
  * caption, an image key and a tooltip. MenuItemAttribute also holds check state, shortcut, image
- * index, group separator, enabled and toolbar flags. Every constructor first resets each property
+ * index, group separator, enabled and toolbar flags, and on request it shows the shortcut at the
+ * end of the tooltip. Every constructor first resets each property
  * to its default and then overwrites the ones it takes as arguments. Properties a constructor does
  * not take can still be set by name where the attribute is applied.
  */
@@ -20,12 +21,14 @@
 		/// <summary>
 		/// The defaults are no caption, tooltip or image key, unchecked, not a check item, no
 		/// shortcut, no group start, enabled, and NoToolbar false; ImageIndex -1 marks that no
-		/// index was given.
+		/// index was given. ShortcutInToolTip is false, so the tooltip is returned as it was
+		/// given.
 		/// </summary>
 		public MenuItemAttribute()
 		{
 			Caption = null;
 			ToolTip = null;
+			ShortcutInToolTip = false;
 			ImageKey = null;
 			IsCheckItem = false;
 			Checked = false;
@@ -44,6 +47,7 @@
 		{
 			this.Caption = null;
 			this.ToolTip = null;
+			this.ShortcutInToolTip = false;
 			this.ImageKey = null;
 			this.IsCheckItem = false;
 			this.Checked = false;
@@ -59,6 +63,7 @@
 		{
 			this.Caption = null;
 			this.ToolTip = null;
+			this.ShortcutInToolTip = false;
 			this.ImageKey = null;
 			this.IsCheckItem = false;
 			this.Checked = false;
@@ -73,14 +78,15 @@
 
 		/// <summary>
 		/// GroupSeparator is stored in BeginGroup, which has no property of that name. Checked,
-		/// Shortcut, ImageIndex, Enabled and NoToolbar keep their defaults and must be given as
-		/// named arguments, e.g. [MenuItem("Save", "save", "Save file", true, false, Shortcut =
-		/// Shortcut.CtrlS)].
+		/// Shortcut, ShortcutInToolTip, ImageIndex, Enabled and NoToolbar keep their defaults and
+		/// must be given as named arguments, e.g. [MenuItem("Save", "save", "Save file", true,
+		/// false, Shortcut = Shortcut.CtrlS, ShortcutInToolTip = true)].
 		/// </summary>
 		public MenuItemAttribute(string Caption, string ImageKey, string ToolTip, bool GroupSeparator, bool IsCheckItem)
 		{
 			this.Caption = null;
 			this.ToolTip = null;
+			this.ShortcutInToolTip = false;
 			this.ImageKey = null;
 			this.IsCheckItem = false;
 			this.Checked = false;
@@ -104,10 +110,39 @@
 		}
 
 		private string _ToolTip;
+		/// <summary>
+		/// Returns the text as it was set. With ShortcutInToolTip the shortcut follows it in
+		/// brackets, e.g. "Save file (Ctrl+S)".
+		/// </summary>
 		public string ToolTip
 		{
-			get { return _ToolTip; }
+			get { return _ShortcutInToolTip ? AppendShortcut(_ToolTip) : _ToolTip; }
 			set { _ToolTip = value; }
+		}
+
+		private bool _ShortcutInToolTip;
+		/// <summary>
+		/// Set to true to show the shortcut at the end of the tooltip. It has no effect on an item
+		/// without a shortcut or without tooltip text.
+		/// </summary>
+		public bool ShortcutInToolTip
+		{
+			get { return _ShortcutInToolTip; }
+			set { _ShortcutInToolTip = value; }
+		}
+
+		/// <summary>
+		/// An empty text stays empty, so that callers can still detect a missing tooltip and supply
+		/// their own. A text that already ends with the shortcut is returned unchanged, so reading
+		/// the tooltip and writing it back does not add the shortcut twice.
+		/// </summary>
+		private string AppendShortcut(string text)
+		{
+			if (string.IsNullOrEmpty(text) || _Shortcut == Shortcut.None) return text;
+
+			// Shortcut values equal the Keys combinations they stand for.
+			string suffix = " (" + new KeysConverter().ConvertToString((Keys)_Shortcut) + ")";
+			return text.EndsWith(suffix, StringComparison.Ordinal) ? text : text + suffix;
 		}
 
 		private string _ImageKey;
